When a stored message box operation is loaded, click handlers saved against a button's label are linked to the first and second buttons but never to the third. The third button then looks as if it has no handler, although one is stored. Handlers saved by label should link to whichever of the three buttons carries that label. A stored value that is already the name of one of the operation's buttons must stay with that button, even if another button's label reads the same; today the label wins. Toasts should still load without a third button.

The entity-based constructor translates each stored click handler so that its buttonName holds the name of a button rather than its label. UpdateButtonName does this by comparing the stored value with the label text of button1, button2 and button3 in turn, and on a match it writes that button's Name into the handler. The method plainly intends to cover three buttons, since it has a branch for each slot.

The third branch can never succeed during loading. The constructor builds button1 and button2, then runs the loop over the stored handlers, and only much further down, inside the check for the MessageBox type, does it create button3. While the loop runs the field is still null, so the `button3 != null` test fails and the handler keeps its label. The present comment even says that buttons 1 and 2 are built before the loop so that labels can be matched, which is exactly the precondition the third one lacks.

Take a MessageBox whose buttons are labelled Save, Discard and Later, with the names Button1, Button2 and Button3, and a stored handler whose buttonName is Later. Under the present lines neither of the first two labels matches and the third branch is skipped, so the handler goes into the list still called Later. With button3 in place before the loop, the label matches and the handler becomes Button3, just as a handler stored as Save already becomes Button1.

This matters because the configuration editors ask for a handler by button name: one of them passes the Name of Button3 to GetEventHandlerName when it deals with the third button's combo box. An entry still filed under Later is not found by a request for Button3, so the stored handler looks missing, and assigning one there would probably add a second entry beside the old one.

The natural cure is to build button3 alongside the other two, ahead of the loop, with the same condition on the MessageBox type that guards it today. I considered leaving construction where it is and running a second translation pass at the end, but by then the handlers are already wrapped, and the loop would have to be split or repeated for the sake of one slot. Moving the whole loop below the type check would also work, yet building the buttons together makes the dependency easier to see and harder to break again. The later block then only has to flag the icon as specified and force the toast style.

For creation I follow the pattern of the first two slots: pass the stored Button3 to CreateInstance and fall back to a fresh button when the result is null. The present code tests the stored Button3 for null first, but Button1 and Button2 go to the same method without that test, and the comment above them describes a missing slot as getting a fresh button, so the fallback covers this case too. The first two slots are already filled at that moment, so a fresh third button should take the same generated name as it does now.

Enabling the third comparison exposes a weakness in the matching itself. UpdateButtonName only looks at labels, so it does not recognise a value that is already a button name. Suppose a handler is stored as Button1, the first button is named Button1 and labelled Save, and the third button's label happens to read Button1. Today that handler stays put, but only because button3 is null. Once button3 exists, a label-only search would hand it to Button3. The same mistake is already possible between the first two slots: a handler stored as Button2 moves to Button1 if the first button is labelled Button2.

So I check names across all three slots before looking at any label, and return at once when one fits. In both examples the handler then keeps its value. There is a trade-off for data that holds labels: a label identical to another button's name now resolves to the button with that name. The value is ambiguous there, and since this method's own output is a button name, reading it as a name first is the consistent choice.

The label search otherwise keeps its rules. It is exact and case-sensitive, it goes in slot order so the first of two equal labels wins, and a value that fits nothing is left alone. A toast still has no third button, so both searches skip the null slot, and the toast is still forced to OkCancel.

Tests should load a MessageBox entity with a handler stored under the third label and expect the third button's name, and repeat that for the first two. Further cases should pin a stored name surviving a colliding label in a lower and in a higher slot, two equal labels resolving to the lower slot, an unknown value staying unchanged, and a toast with a stored Button3 still loading with that slot null. A MessageBox without a stored Button3 should still end up with three buttons.

@@ -330,8 +330,8 @@
             : base(parent, uxMessageBox )
         {
 
-            // Buttons 1 and 2 are built before the handler loop so UpdateButtonName can match
-            // stored button names against their labels. A slot missing from the entity gets a
+            // All buttons are built before the handler loop so UpdateButtonName can match stored
+            // button names against their names and labels. A slot missing from the entity gets a
             // fresh button named by GenerateName after the first empty slot, for example Button1
             // while button1 is still null.
             button1 = EventHandlerOperationTypeMessageBoxButtonType.CreateInstance(UXEventHandlerOperationTypeMessageBox.Button1, this);
@@ -346,8 +346,20 @@
                 button2 = new EventHandlerOperationTypeMessageBoxButtonType(this);
             }
 
+            // Only the MessageBox type gets a third button. The fallback covers both a missing
+            // stored Button3 and a failed creation, so a MessageBox always ends with three buttons.
+            if (UXEventHandlerOperationTypeMessageBox.messageBoxType == UXMessageBoxTypes.MessageBox)
+            {
+                button3 = EventHandlerOperationTypeMessageBoxButtonType.CreateInstance(UXEventHandlerOperationTypeMessageBox.Button3, this);
+                if (button3 == null)
+                {
+                    button3 = new EventHandlerOperationTypeMessageBoxButtonType(this);
+                }
+            }
+
             eventHandlerList = new List<EventHandlerOperationTypeMessageBoxOnClickEventHandlerType>();
-            // Each stored handler has its button name rewritten before it is wrapped. For example,
+            // Each stored handler that refers to a button by its label has its button name
+            // rewritten before it is wrapped; a value that already names a button is kept. For example,
             // a stored buttonName of OK becomes Button1 when button1's label text is OK and its
             // name is Button1.
             if (UXEventHandlerOperationTypeMessageBox.OnClickHandler != null)
@@ -368,21 +380,11 @@
             messageBoxTitle = TextDependentProperty.CreateInstance(UXEventHandlerOperationTypeMessageBox.MessageBoxTitle, this, Title, true, TextCategoryType.UIDesignerMessageBoxMessageBoxTitle);
             messageBoxSingleText = TextDependentProperty.CreateInstance(UXEventHandlerOperationTypeMessageBox.MessageBoxSingleText, this, SingleText, true, TextCategoryType.UIDesignerMessageTextforSingleRowSelected);
             messageBoxPluralText = TextDependentProperty.CreateInstance(UXEventHandlerOperationTypeMessageBox.MessageBoxPluralText, this, PluralText, true, TextCategoryType.UIDesignerMessageTextforSingleRowSelected);
-            // Only the MessageBox type gets a third button and an icon flagged as specified; a
-            // toast is forced to OkCancel whatever style was stored.
+            // Only the MessageBox type gets an icon flagged as specified; a toast is forced to
+            // OkCancel whatever style was stored.
             if (UXEventHandlerOperationTypeMessageBox.messageBoxType == UXMessageBoxTypes.MessageBox)
             {
                 UXEventHandlerOperationTypeMessageBox.messageBoxIconSpecified = true;
-                if (UXEventHandlerOperationTypeMessageBox.Button3 != null)
-                {
-                    button3 = EventHandlerOperationTypeMessageBoxButtonType.CreateInstance(UXEventHandlerOperationTypeMessageBox.Button3, this);
-                }
-                // Covers both a missing stored Button3 and a failed creation, so a MessageBox
-                // always ends with three buttons.
-                if (button3 == null)
-                {
-                    button3 = new EventHandlerOperationTypeMessageBoxButtonType(this);
-                }
             }
             else if (UXEventHandlerOperationTypeMessageBox.messageBoxType == UXMessageBoxTypes.MessageToast)
             {            
@@ -645,24 +647,32 @@
         }
 
         /// <summary>
-        /// If the eventHandler.ButtonName is set to button name, update it to button's UniqueName
+        /// If the eventHandler.ButtonName is set to a button's label, update it to that button's Name
         /// </summary>
         /// <param name="eventHandler"></param>
         private void UpdateButtonName(UXEventHandlerOperationTypeMessageBoxOnClickEventHandlerType eventHandler)
         {
+            EventHandlerOperationTypeMessageBoxButtonType[] buttons = { button1, button2, button3 };
+
+            // A value that already names a button is kept, even when another button's label
+            // happens to read the same.
+            foreach (EventHandlerOperationTypeMessageBoxButtonType button in buttons)
+            {
+                if (button != null && eventHandler.buttonName == button.Name)
+                {
+                    return;
+                }
+            }
+
             // Matching is exact and case-sensitive and checked in slot order, so only the first
             // matching slot is used. A buttonName that equals no label is left as it is.
-            if (button1 != null && button1.Label != null && eventHandler.buttonName == button1.Label.Text)
-            {
-                eventHandler.buttonName = button1.Name;
-            }
-            else if (button2 != null && button2.Label != null && eventHandler.buttonName == button2.Label.Text)
-            {
-                eventHandler.buttonName = button2.Name;
-            }
-            else if (button3 != null && button3.Label != null && eventHandler.buttonName == button3.Label.Text)
-            {
-                eventHandler.buttonName = button3.Name;
+            foreach (EventHandlerOperationTypeMessageBoxButtonType button in buttons)
+            {
+                if (button != null && button.Label != null && eventHandler.buttonName == button.Label.Text)
+                {
+                    eventHandler.buttonName = button.Name;
+                    return;
+                }
             }
         }
         /// <summary>
